Map properties that extend another object read their settings from that object, and the same step repeats if it extends something in turn. Nothing stops this when the extends ids form a loop, such as two maps that extend each other or one that extends itself. Reading any setting then recurses without end and can bring down the whole process. Reading from such a loop should instead fail with an InvalidOperationException that a caller can catch and that names the id where the loop closes. Maps without a loop must report exactly the values they report today, and writes must behave as before.

Every getter in MapProperties makes the same decision. If ExtendsId is null, empty or whitespace it reads its own store with Get and a key; otherwise it takes ExtendsObject.Properties, views it as MapProperties and asks that view for the same property. That second read runs the same getter on the other object, so a chain of extending maps is followed by recursion, one property call per level. The rule is sound, but it is written out eight times, and no copy of it knows where the read began.

The trouble starts when the chain has no end. Take map A with ExtendsId "B" and map B with ExtendsId "A". Reading Navigation on A finds a non-blank id and goes to B, B finds a non-blank id and goes to A, and so on. No value is ever returned, and the likely end is a stack overflow, which a .NET caller cannot catch. A map whose ExtendsId is its own id does the same with a single object. Whether the engine refuses such ids when they are saved still has to be checked, but nothing in these getters relies on it or guards against it.

A depth counter would be the smallest remedy, yet with recursion through public properties there is nowhere to carry it, short of a field or thread-static state. It would also need an arbitrary limit that some long but valid chain could hit. I prefer to turn the recursion into a loop: one private method starts at this object, moves along ExtendsObject while ExtendsId is non-blank, and returns the first object whose id is blank. A second small method then calls Get with the key on the object found. With the walk in one place, it can remember where it has been.

What it should remember needs some care. Comparing object references looks natural, but As<MapProperties>() may well build a new view each time it is called, and in that case the same underlying map would never compare equal to itself and the loop would go unnoticed. The ids are the safer identity. I keep a HashSet<string> of every ExtendsId followed so far and stop when one turns up again. In a chain that ends, an id cannot repeat, because following the same id twice leads to the same object and therefore to the same continuation.

Working through the A and B case: the walk from A adds "B" and moves to B, adds "A" and moves back to A, then finds "B" already in the set and throws, with "B" in the message. If A extends itself, "A" is added, the walk lands on A again, and the second "A" throws. A map C that extends A without being part of the loop adds "A", then "B", then meets "A" again and throws, naming "A". So a map that merely leads into a loop is covered as well, which a check against the starting object alone would miss.

The ordinary cases must come out the same. If ExtendsId is three spaces, the while condition is false at once, the source is this object, and Navigation returns Get<bool>("navigation") from the local store as it does now. If A extends B, and B has a blank id and navigation set to true, today's code reads B's getter, which reads B's store and gives true. The new code walks to B and reads the same key from the same store, which is true again. A longer chain only adds turns of the loop.

For a loop I throw rather than fall back to the local store. The class documents that a value set while ExtendsId is non-blank is kept but not returned, so quietly returning it here would break that promise and hide a configuration error behind plausible settings. InvalidOperationException fits, since the object's state, not an argument, prevents the read. A missing ExtendsObject still fails with a null reference at the point where its Properties are requested, just as it does today, and I leave that alone.

The setters keep writing to the local store and need no change. The property names, types and JSON names stay too, which matters because Map exposes its Properties as MapProperties and hands the same type back from GetPropertiesAsync. Both new methods are private, so they add nothing to the public surface. The comment at the top and the one inside Layers describe the recursive step, so both have to be reworded to describe the walk and the failure on a loop.

The cost is one small set per read, allocated even when the id is blank. That is negligible next to the lookup of the extended object, which probably involves the engine, and I would rather keep the loop simple than add a special early exit for it.

Tests should pin down a blank id, a whitespace id, a single extended map and a chain of three, each returning the value from the last object. They should then assert InvalidOperationException for self-extension, for a pair that extend each other, and for a third map leading into that pair, checking that the message contains the expected id. One more should set a value on an extending map and confirm that the getter still reports the extended map's value. Since every getter now shares the walk, the loop cases need only a property or two, while the plain cases should touch all eight to catch a mistyped key.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable property set of a map visualization, keyed by the same names as MapLayout.
- * Each getter first checks ExtendsId. When it is null, empty or whitespace, the value comes from
- * this object's own store. Otherwise the read goes to the properties of ExtendsObject viewed as
- * MapProperties, so an object that extends another reports the other's settings. Setters always
+ * Each getter first finds the object that supplies the settings. While ExtendsId is non-blank, the
+ * search moves on to the properties of ExtendsObject viewed as MapProperties. It stops at the first
+ * object whose ExtendsId is null, empty or whitespace, and the value comes from that object's own
+ * store, so an object that extends another reports the other's settings. A chain that loops back on
+ * itself has no such object, and every getter then throws InvalidOperationException. Setters always
  * write the local store whatever ExtendsId holds, so a value set while ExtendsId is non-blank is
  * kept but not returned until ExtendsId becomes blank.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using SelriTix.Engine;
 using SelriTix.Client.Visualizations.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelriTix.Client.Visualizations.MapComponents;
@@ -24,52 +27,52 @@
         [JsonProperty("layers")]
         public IEnumerable<Layer> Layers
         {
-            // With an ExtendsId of only spaces, IsNullOrWhiteSpace is true and the local list is
-            // read. With any non-blank id, the extended object's Layers is returned. If that
-            // object itself has a non-blank ExtendsId, the same check repeats one level further.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<IEnumerable<Layer>>("layers") : ExtendsObject.Properties.As<MapProperties>().Layers; }
+            // With an ExtendsId of only spaces, the local list is read. With any non-blank id, the
+            // list comes from the extended object, or from the end of the chain if that object
+            // itself has a non-blank ExtendsId.
+            get { return GetEffective<IEnumerable<Layer>>("layers"); }
             set { Set("layers", value); }
         }
         [JsonProperty("background")]
         public MapBackground Background
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<MapBackground>("background") : ExtendsObject.Properties.As<MapProperties>().Background; }
+            get { return GetEffective<MapBackground>("background"); }
             set { Set("background", value); }
         }
         [JsonProperty("color")]
         public ColorMode Color
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<ColorMode>("color") : ExtendsObject.Properties.As<MapProperties>().Color; }
+            get { return GetEffective<ColorMode>("color"); }
             set { Set("color", value); }
         }
         [JsonProperty("legend")]
         public Legend Legend
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Legend>("legend") : ExtendsObject.Properties.As<MapProperties>().Legend; }
+            get { return GetEffective<Legend>("legend"); }
             set { Set("legend", value); }
         }
         [JsonProperty("navigation")]
         public bool Navigation
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<bool>("navigation") : ExtendsObject.Properties.As<MapProperties>().Navigation; }
+            get { return GetEffective<bool>("navigation"); }
             set { Set("navigation", value); }
         }
         [JsonProperty("autoZoomOnSelection")]
         public bool AutoZoomOnSelection
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<bool>("autoZoomOnSelection") : ExtendsObject.Properties.As<MapProperties>().AutoZoomOnSelection; }
+            get { return GetEffective<bool>("autoZoomOnSelection"); }
             set { Set("autoZoomOnSelection", value); }
         }
         [JsonProperty("calcCond")]
         public string CalcCond
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<string>("calcCond") : ExtendsObject.Properties.As<MapProperties>().CalcCond; }
+            get { return GetEffective<string>("calcCond"); }
             set { Set("calcCond", value); }
         }
         [JsonProperty("customErrorMessage")]
         public CustomErrorMessage CustomErrorMessage
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<CustomErrorMessage>("customErrorMessage") : ExtendsObject.Properties.As<MapProperties>().CustomErrorMessage; }
+            get { return GetEffective<CustomErrorMessage>("customErrorMessage"); }
             set { Set("customErrorMessage", value); }
         }
 
@@ -88,5 +91,29 @@
             Set("calcCond", "");
             Set("customErrorMessage", new CustomErrorMessage());
         }
+
+        // Reads a setting from the store of the object that supplies it.
+        private T GetEffective<T>(string key)
+        {
+            return FindSource().Get<T>(key);
+        }
+
+        // Follows ExtendsId from object to object until it is blank. As<MapProperties>() may return
+        // a new view on each call, so a loop is recognised by a repeated id, not by reference.
+        private MapProperties FindSource()
+        {
+            var source = this;
+            var visitedIds = new HashSet<string>();
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+            {
+                if (!visitedIds.Add(source.ExtendsId))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the map properties: the extends chain loops back to '" + source.ExtendsId + "'.");
+                }
+                source = source.ExtendsObject.Properties.As<MapProperties>();
+            }
+            return source;
+        }
     }
 }
